The overlay bar's date-range title and location can describe photos that are no longer what its context shows. When several contexts scroll at the same moment, the bar can miss its own last viewport update and keep the old text. When the selected object changes, the previous object's title and location stay until another viewport update is handled. The bar should always follow its own context's latest viewport, drop text that belongs to a previously selected object, and hold no viewport text while a non-photo object keeps it hidden. Wrong dates over a photo grid mislead people.

The viewport subscription takes every ContextViewPortChanged message, samples the stream every 200 ms, moves to the UI thread and calls OnViewPortChanged. The summary at the top of the class says each handler drops a message whose state is not the one this view model holds. So the ownership test comes after the sampling, and that order is the root of the first problem: Sample keeps one message per window for all contexts together, not one per context.

Take a view model holding state A while state B is also alive. A publishes its final scroll position 50 ms into a window and B publishes at 120 ms. Under the present lines Sample passes on only B's message, the handler discards it, and A's message is gone. If A does not scroll again, its bar keeps the old title indefinitely. With the ownership test placed before the sampling, B's message never enters the window, A's message is the latest one in it, and the title is rebuilt from A's thumbnails.

The obvious short form is a Where directly before Sample. I hesitate over that because the predicate then reads State on whatever thread publishes the message. State comes from the base class, and I would have to check whether it is a plain property or something tied to the view. Hopping to the UI thread first, filtering there, sampling, and then hopping again keeps the read where it happens today. The second hop is still necessary, because Sample emits from its own timer and not from the UI thread.

The price is that each raw viewport message now costs one dispatch and one comparison on the UI thread, where previously only the sampled one did. That is small next to building the text, which walks the visible thumbnails and groups the photos. The expensive part still runs at most once per 200 ms window. The state test in the handler has to stay as well, since the held state may be replaced while a message waits for its window to close.

The second problem is in ContextObjectChanged. It pushes the filter, sets BarVisibility and raises a change notification for every property, but it never touches ViewportTitle or ViewportSubTitle. Moving from one photo node to another therefore re-announces the first node's dates and place beneath the second node's filter. Suppose the first node shows photos dated 3 May and 9 May. The title covers 3 to 9 May, and after the switch the present lines leave exactly that in place until a later viewport message is handled. With the new lines both texts become empty at the switch and are filled again from the next viewport.

I considered rebuilding the text from state.Thumbs at that point instead of blanking it. The thumbnails probably still belong to the old object when the message arrives, or are only partly loaded, so that would repaint the stale range with more work and might enumerate a collection that is being filled. An empty title for a moment is honest, and a wrong one is not.

Blanking on every object message would go too far, though. The same method passes the filter along, so such a message may well arrive when the selected object has not changed, and then no viewport message need follow. The view model therefore remembers which selected object its text was last set for, and blanks only when the reference differs. If the program creates a fresh node instance on each reload, the text blanks then too, which should be harmless because a reload probably reports its viewport again; that is worth checking.

Remembering the object inside the method that sets the text also deals with ordering. If a viewport message for the new object happens to be handled before the object message, the text has already been recorded against the new object, and the later object message leaves it alone. Had I kept the reference only in ContextObjectChanged, that order would wipe a correct title with nothing left to restore it.

One short overlap remains. A viewport message sampled just before a switch can be delivered just after it, and if the thumbnails have not been replaced by then, the old range shows again until the new object's own viewport message comes in. That is no worse than the present behaviour and corrects itself on that message. Restarting the sampling on every object change would close the gap, but it makes the subscription much harder to follow for a brief flicker.

BarVisibility is Visible only when SelectedObject is a Node_Photos, yet the viewport method computes dates and a location whatever is selected. I put that test in one small helper, used both for visibility and for deciding whether to describe the viewport at all. A non-photo object then gets empty text and skips the grouping call. A binding that shows the title outside the collapsed part of the bar would notice this, so the markup deserves a look, though the visibility property suggests there is none.

The description itself gives the same results for a photo node. Undated thumbnails are still filtered out as DateTime.MinValue, so photos dated 3 May, undated and 9 May give a range from 3 May to 9 May, and photos without any date give an empty title. The separate min and max with their sentinel comparison collapse into one check on dates.Count, because both were real dates exactly when that list was non-empty. Title and location travel together in a small private record, so both are always replaced as a pair. OverlayBar creates the view model with a parameterless constructor, and that still works.

Tests should pin four things. Messages from A and then B inside one window must still update a view model holding A. An object message with a different SelectedObject must empty both texts, while one with the same object must keep them. A viewport message handled ahead of its object message must survive it. And a viewport message for a non-photo object must leave both texts empty.

@@ -3,8 +3,9 @@
  * message streams. Attach subscribes to selection, context-object and viewport messages, each
  * delivered on the UI thread. Each handler drops any message whose state is not the one this view
  * model holds. Selection changes give a count of selected photos. Context-object changes push the
- * state's filter into the view's filter control and decide whether the bar shows. Viewport changes
- * build a date-range title and a location subtitle from the visible photo thumbnails.
+ * state's filter into the view's filter control, decide whether the bar shows and clear viewport
+ * text that was built for another object. Viewport changes build a date-range title and a location
+ * subtitle from the visible photo thumbnails, or empty text when no photo node is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,15 @@
         [ObservableProperty]
         public partial Visibility BarVisibility { get; set; }
 
+        // Title and location always change as a pair, so they are built and shown together.
+        private sealed record ViewportText(string? Title, string? Location)
+        {
+            public static readonly ViewportText Empty = new(string.Empty, string.Empty);
+        }
+
+        // The selected object that the current viewport text was set for.
+        private object? _describedObject;
+
         public OverlayBarViewModel() : base()
         {
         }
@@ -55,9 +65,15 @@
                 .Subscribe(args => OnContextObjectChanged(args)));
 
             // Sample passes on only the latest viewport message in each 200 ms window, so a burst
-            // of scroll updates causes at most one recalculation per window.
+            // of scroll updates causes at most one recalculation per window. Messages of other
+            // states are dropped before it, or they could push this state's last message out of
+            // the window. State is read on the UI thread, and Sample emits on a timer thread, hence
+            // the two switches. The handler checks the state again because it can be replaced
+            // while a message waits for its window to end.
             Subscriptions.Add(
-                Messages.Instance.Observe<ContextViewPortChanged>().Sample(TimeSpan.FromMilliseconds(200))
+                Messages.Instance.Observe<ContextViewPortChanged>().ObserveOnUI()
+                .Where(args => args.state == State)
+                .Sample(TimeSpan.FromMilliseconds(200))
                 .ObserveOnUI()
                 .Subscribe(args => { OnViewPortChanged(args); }));
         }
@@ -65,33 +81,51 @@
         public void ContextObjectChanged(uState state)
         {
             (View as OverlayBar)!.FilterControl.ViewModel.Set(state.GetFilter());
-            BarVisibility = (state.SelectedObject is Models.Node_Photos) ? Visibility.Visible : Visibility.Collapsed;
+            BarVisibility = ShowsPhotos(state) ? Visibility.Visible : Visibility.Collapsed;
+            // Text of the previous object must not stay under the new one. If the object is still
+            // the same, the text is kept, since no viewport message need follow to restore it.
+            if (!ReferenceEquals(_describedObject, state.SelectedObject))
+            {
+                ShowViewportText(state, ViewportText.Empty);
+            }
             // A null property name tells bindings that every property may have changed, so all of
             // them refresh at once.
             OnPropertyChanged((string?)null);
         }
 
+        private static bool ShowsPhotos(uState state)
+        {
+            return state.SelectedObject is Models.Node_Photos;
+        }
+
         private void OnViewPortChanged(uState state)
+        {
+            // The bar is collapsed for anything but photo nodes, so nothing is described then.
+            ShowViewportText(state, ShowsPhotos(state) ? DescribeViewport(state) : ViewportText.Empty);
+        }
+
+        private void ShowViewportText(uState state, ViewportText text)
+        {
+            // Recording the object here keeps text that was built for a new object before the
+            // message announcing that object is handled.
+            _describedObject = state.SelectedObject;
+            ViewportTitle = text.Title;
+            ViewportSubTitle = text.Location;
+        }
+
+        private static ViewportText DescribeViewport(uState state)
         {
             var processed = state.Thumbs.AsParallel().Where(x => x.Type == ItemType.Photo || x.Type == ItemType.RawImage).ToList();
             // Thumbnails with no date become DateTime.MinValue through GetValueOrDefault and are
             // dropped here, so they never widen the range.
             List<DateTime> dates = processed.Select(x => x.Date.GetValueOrDefault()).Where(x => x != DateTime.MinValue).ToList();
-            DateTime min = dates.Count > 0 ? dates.Min() : DateTime.MinValue;
-            DateTime max = dates.Count > 0 ? dates.Max() : DateTime.MinValue;
+            // A formatted range appears only when at least one dated photo is visible.
+            string? title = dates.Count > 0
+                ? TextFormatter.FormatDateRangeAlbum(dates.Min(), dates.Max())
+                : string.Empty;
             GroupInfo group = BODescription.GroupFromFilesList(processed.Select(x => x.Thumb as PictureFile).ToList());
             
-            // min and max are set together exactly when dates is non-empty, so a formatted range
-            // appears only when at least one dated photo is visible.
-            if (min != DateTime.MinValue && max != DateTime.MinValue)
-            {
-                ViewportTitle = TextFormatter.FormatDateRangeAlbum(min, max);
-            }
-            else
-            {
-                ViewportTitle = string.Empty;
-            }
-            ViewportSubTitle = group.Location;
+            return new ViewportText(title, group.Location);
         }
 
         private void OnSelectionChanged(ContextSelectionChanged args)
